Assigning a step to another recording should change only the record id in its recorder properties, but today it can fail or alter the label. A recorded label containing braces, such as Press {ENTER}, makes the call throw, and doubled braces come back single. A step whose markup has recorder properties but whose recorder info is not loaded also throws. The step id and label must survive unchanged in all these cases, since they tie the step to its recording. The choice between submitting to the function and writing directly is also repeated four times in the recorder code, and should be made in one place.

The part of AddRecordingProperties that matters here is the branch that writes AM_RECORDERPROPERTIES. When the root element has no such attribute, it creates one with the given record id, a new GUID as step id and the label Added Step. When the attribute is already there, it rebuilds the value from the new record id plus the StepID and StepLabel held by RecorderStepInfo. The intent is plain: only the record id should move, and the rest should stay.

The first fault is in how that value is put together. The existing-attribute path concatenates the record id, step id and label into one string and then passes that finished string to string.Format as the format itself, with no arguments. Any brace in the data is therefore read as a format item. Nothing needs formatting at that point, so the call can only do harm or nothing at all.

Take a step with StepID S7 and StepLabel Press {ENTER}, moved to recording R2. Under the present lines the format string is RecordID=R2,StepID=S7,StepLabel=Press {ENTER}, and string.Format throws a FormatException because ENTER is not an argument index. Under the new lines the parts are simply joined, so the attribute holds exactly that text. Labels with braces are not exotic, since key names are often written that way in automation work.

There is a quieter variant too. A label of Type {{x}} does not throw today; string.Format treats the doubled braces as escapes and stores Type {x}. The user loses characters with no sign that anything went wrong. Plain concatenation keeps the doubled braces, which is a visible difference in the stored value, but it is the value the step already had, so I count it as part of the repair.

The fresh-attribute path has the same shape, with one string.Format nested inside another. The inner call fills in the record id and the GUID, and the outer call parses the result again. The GUID and the fixed label are harmless, so only a record id containing braces could trip it. That is unlikely, but the outer call has no purpose, and both paths should build their text the same way.

The second fault is the dependence on RecorderStepInfo. The branch is chosen by looking at the markup, yet the step id and label are read from a separate object. If the attribute is present while RecorderStepInfo is null, the code dereferences null. StripRecordingProperties sets the recorderStepInfo field to null, so a step whose markup is later restored, perhaps by an undo, could probably end up in that state. Whether derived classes always refill it still has to be checked.

In that case the needed data is sitting in the attribute. With a value of RecordID=R1,StepID=S7,StepLabel=Open file and no RecorderStepInfo, the present lines throw a NullReferenceException when assigning R2. The new lines find the first ,StepID= in the value, keep everything from there on, and put RecordID=R2 in front. The result is RecordID=R2,StepID=S7,StepLabel=Open file, with the step's identity intact.

I considered always rewriting the attribute text and ignoring RecorderStepInfo altogether. That would be a single path, but it would change the outcome whenever the object and the markup disagree, and today the object wins. Nothing here tells me such a disagreement is a mistake, so I keep RecorderStepInfo as the first source and use the markup only when the object is missing. Callers with a loaded step get what they get now, apart from the brace damage.

Searching for the first occurrence matters because the label comes last in the value. A label that itself contains ,StepID= must not be taken for the key, and the leftmost match is the real one. Cutting at that point also avoids splitting on commas, which would break a label such as Save, then close. I compare without regard to case, as a small tolerance for markup that may be written elsewhere with different capitals.

One case is left: the attribute exists, there is no RecorderStepInfo, and the text has no step id in it. There is nothing to preserve, so the step gets the same value as one that never had recorder properties: a new GUID and the label Added Step. That seems better than keeping a malformed value or refusing the assignment, and it replaces an exception rather than a result anyone could be relying on.

The other half of the work is the routing. Four places ask whether ParentStep and its Function are both present, call SendPropertyEdited if so, and otherwise assign the property directly. Two of them handle SerializerComment and two handle AmlMarkup. The rule is identical each time, and any future change to it would have to be repeated in all four. I want it stated once, next to SendPropertyEdited, where someone looking for the submission path will find it.

A shared method needs some way to perform the direct write, because SerializerComment lives on CommentStepModel while AmlMarkup belongs to this class. Reflection on the property name would do it, but it would hide the assignment from the compiler. Passing a small delegate keeps the assignment typed and still visible at each call. I leave SendPropertyEdited itself alone, since it is internal and may be used elsewhere, and the new methods stay private.

The function view-model has its own AddRecordingProperties taking a list of steps and a record id, so it probably works through the steps one after another. If so, a single label with braces could stop the run halfway and leave some steps linked and others not. That is the main reason I see this as more than a formatting detail. No public signature changes, and the attribute keeps its RecordID, StepID, StepLabel layout, so saved tasks read as before.

Tests should use a detached step, so the direct write can be inspected, and cover a label of Press {ENTER}, one with doubled braces, and one containing a comma. Another should set the attribute with RecorderStepInfo null and expect S7 and Open file to survive a move to R2. A value with no step id should yield Added Step and a parseable GUID. Finally, a step whose parent has a function should submit its AmlMarkup or SerializerComment change instead of writing it, both when adding and when stripping.

@@ -605,6 +605,57 @@
         }
         #endregion // RecorderStepInfo
 
+        #region Recorder metadata helpers
+        /// <summary>
+        /// Applies a change to recorder metadata. The change is submitted to the parent's function
+        /// when there is one, and written straight to the step otherwise.
+        /// </summary>
+        /// <param name="propertyName">the property the function is asked to change</param>
+        /// <param name="newValue">the value to apply</param>
+        /// <param name="applyDirectly">writes the value when there is no function</param>
+        private void ApplyRecorderEdit(string propertyName, string newValue, Action<string> applyDirectly)
+        {
+            if (ParentStep != null && ParentStep.Function != null)
+            {
+                SendPropertyEdited(ParentStep.Function, propertyName, newValue);
+            }
+            else
+            {
+                applyDirectly(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the AM_RECORDERPROPERTIES value that links the step to the given recording.
+        /// </summary>
+        private string BuildRecorderProperties(XmlElement amlRoot, string recordingID)
+        {
+            // Parts are joined rather than formatted, because a label may contain braces.
+            string recordPart = "RecordID=" + recordingID;
+
+            if (amlRoot.HasAttribute("AM_RECORDERPROPERTIES"))
+            {
+                RecorderStepConstruct info = this.RecorderStepInfo;
+                if (info != null)
+                {
+                    return recordPart + ",StepID=" + info.StepID + ",StepLabel=" + info.StepLabel;
+                }
+
+                // Without loaded recorder info the markup still holds the step id and label. The
+                // label comes last, so the first match is the real key.
+                string current = amlRoot.GetAttribute("AM_RECORDERPROPERTIES");
+                int stepIdStart = current.IndexOf(",StepID=", StringComparison.OrdinalIgnoreCase);
+                if (stepIdStart >= 0)
+                {
+                    return recordPart + current.Substring(stepIdStart);
+                }
+            }
+
+            // Nothing to preserve: a fresh step id and the fixed label.
+            return recordPart + ",StepID=" + Guid.NewGuid() + ",StepLabel=Added Step";
+        }
+        #endregion // Recorder metadata helpers
+
         internal void SendPropertyEdited(FunctionViewModel function, string propertyName, object newValue)
         {
             // Rather than setting the property itself, the change is packaged with the target,
@@ -621,6 +672,7 @@
         /// Assigns a step the Recording properties link (AM_RecorderProperties attribute)
         /// </summary>
         /// <param name="recordingID">the id of the recording</param>
+        /// <remarks>Recorder properties already present keep their step id and label.</remarks>
         public void AddRecordingProperties(string recordingID)
         {
             // Comment steps keep recorder data inside their comment text instead of in AML markup.
@@ -633,16 +685,7 @@
                     // Example: comment text Start with recording id R1 becomes Start
                     // RECORDINGID="R1".
                     string newComment = comment.Comment + " RECORDINGID=\"" + recordingID + "\"";
-                    // With a parent function the edit goes through SendPropertyEdited; a detached
-                    // step has SerializerComment written directly.
-                    if (ParentStep != null && ParentStep.Function != null)
-                    {
-                        SendPropertyEdited(ParentStep.Function, "SerializerComment", newComment);
-                    }
-                    else
-                    {
-                        comment.SerializerComment = newComment;
-                    }
+                    ApplyRecorderEdit("SerializerComment", newComment, value => comment.SerializerComment = value);
                 }
             }
             else
@@ -679,36 +722,13 @@
                 }
                 else
                 {
-                    XmlAttribute properties;
-                    if (amlRoot.Attributes == null || amlRoot.Attributes["AM_RECORDERPROPERTIES"] == null)
-                    {
-                        properties = amlRoot.OwnerDocument.CreateAttribute("AM_RECORDERPROPERTIES");
-                        // A step with no recorder properties yet gets a fresh GUID step id and the
-                        // fixed label Added Step, e.g. RecordID=R1,StepID=<new
-                        // guid>,StepLabel=Added Step.
-                        properties.Value = string.Format(string.Format("RecordID={0},StepID={1},StepLabel=Added Step", recordingID, Guid.NewGuid()));
-                        amlRoot.Attributes.Append(properties);
-                    }
-                    else
-                    {
-                        properties = amlRoot.Attributes["AM_RECORDERPROPERTIES"];
-                        // Existing properties keep the step id and label taken from
-                        // RecorderStepInfo and change only the record id, so this path expects
-                        // RecorderStepInfo to be non-null.
-                        properties.Value = string.Format("RecordID=" + recordingID + ",StepID=" + this.RecorderStepInfo.StepID + ",StepLabel=" + this.RecorderStepInfo.StepLabel);
-                    }
-                }
-
-                if (ParentStep != null && ParentStep.Function != null)
-                {
-                    // The root element, serialized with its new or updated attribute, replaces the
-                    // whole markup.
-                    SendPropertyEdited(ParentStep.Function, "AmlMarkup", amlRoot.OuterXml);
-                }
-                else
-                {
-                    this.AmlMarkup = amlRoot.OuterXml;
-                }
+                    // Creates the attribute, or overwrites the value of an existing one.
+                    amlRoot.SetAttribute("AM_RECORDERPROPERTIES", BuildRecorderProperties(amlRoot, recordingID));
+                }
+
+                // The root element, serialized with its new or updated attribute, replaces the
+                // whole markup.
+                ApplyRecorderEdit("AmlMarkup", amlRoot.OuterXml, value => this.AmlMarkup = value);
             }
         }
         #endregion //AddRecordingProperties
@@ -729,16 +749,8 @@
                     CommentStepModel comment = this as CommentStepModel;
                     if (comment != null)
                     {
-                        if (ParentStep != null && ParentStep.Function != null)
-                        {
-                            // Sets the serialized text back to the Comment value, through the
-                            // function when there is one and directly otherwise.
-                            SendPropertyEdited(ParentStep.Function, "SerializerComment", comment.Comment);
-                        }
-                        else
-                        {
-                            comment.SerializerComment = comment.Comment;
-                        }
+                        // Sets the serialized text back to the Comment value.
+                        ApplyRecorderEdit("SerializerComment", comment.Comment, value => comment.SerializerComment = value);
                     }
 
                 }
@@ -770,14 +782,7 @@
                             return;
                         }
 
-                        if (ParentStep != null && ParentStep.Function != null)
-                        {
-                            SendPropertyEdited(ParentStep.Function, "AmlMarkup", amlRoot.OuterXml);
-                        }
-                        else
-                        {
-                            this.AmlMarkup = amlRoot.OuterXml;
-                        }
+                        ApplyRecorderEdit("AmlMarkup", amlRoot.OuterXml, value => this.AmlMarkup = value);
                     }
                 }
             }
